The converter always replaces an existing PDF, and there is no way to ask it not to. The command line offers only the source and an optional target. A library caller can pass `isOverWrite` as false, but that only skips the delete step, and the Office export then writes over the file anyway.

Users who batch-convert into a shared folder want already-produced PDFs left untouched. The command line should accept `--no-overwrite`. When overwriting is turned off, an existing target should cause a clear failure, with no file replaced and no Office application started.

Today `Initialize` handles the target before any Office application starts. It checks that the source exists, settles the `.pdf` name and deletes an existing target only when `isOverWrite` is true. The comment says that with overwrite off the target "is not removed here". That is accurate, but the flag then protects nothing. Each converter goes straight on to `ExportAsFixedFormat` or `ExportAsFixedFormat2` on the same path, and those exports most likely replace the file. So `isOverWrite: false` makes no real difference.

The command line has a second gap. `Main` never passes the flag at all, so all three converters always run with their default of true. There is no way to ask for the safer behaviour. Worse, an option typed by habit is taken as the target path. Say `C:\Sample\test.pdf` already exists and a user runs the tool with `C:\Sample\test.doc --no-overwrite`. Then `args.ElementAtOrDefault(1)` is `--no-overwrite`, and `new FileInfo` resolves it against the current directory. `Initialize` then appends `.pdf`, so Word writes a file named `--no-overwrite.pdf` in the working directory and reports it as created.

I make the fix in two layers. First, `Initialize` becomes the single place where the overwrite decision is enforced. If the target exists and overwriting is off, it throws an `IOException` whose message names the target. If overwriting is on, it deletes the file as before. Because `Initialize` runs before `new PPT.Application()`, `new Excel.Application()` and `new Word.Application()`, refusing there means no Office process is ever launched for a conversion that will not happen. That matches how a missing source already fails early with `FileNotFoundException`.

I considered checking for the existing file only in `Main`. That would leave the library entry points with a flag that still does nothing, and the three converters would each need the same guard. Putting it in `Initialize` covers the command line and any direct callers at once.

Second, `Main` learns to tell options from positional arguments. Anything starting with `--` is an option and may appear anywhere. Everything else keeps today's order: source first, optional target second. The only recognised option is `--no-overwrite`, compared without regard to case. An unknown option prints a short message and returns -1. I prefer that to silently ignoring it, because silently ignoring an argument is exactly the trap that produces `--no-overwrite.pdf` today. The usage check now looks at the positional count rather than `args.Length`. A lone `--no-overwrite` therefore still shows the help text instead of falling into the conversion path. The help gains a third example showing the option. The parsed flag is passed as the third argument to all three converter calls in the switch.

Now the example under the new lines. With `C:\Sample\test.pdf` present, `test.doc --no-overwrite` yields a source of `C:\Sample\test.doc`. The target defaults to `C:\Sample\test.pdf` and `isOverWrite` is false. `Initialize` then throws, the catch in `Main` prints "Operation Error : Target file already exists: C:\Sample\test.pdf", and the tool returns -1. If `test.pdf` does not exist, the same command converts normally and prints "Created : C:\Sample\test.pdf". Without the option, behaviour is unchanged: the old file is deleted and replaced.

On edge cases: `Main` creates the target folder before calling a converter. Under `--no-overwrite` this is harmless, because a refusal only happens when the target file exists, so its folder already exists. Extra positional arguments beyond the second are ignored, as `ElementAtOrDefault(1)` already implied. A source path that genuinely begins with `--` would now be read as an option. I accept that, since such names are unusual and can be written as `.\--name` instead.

Library callers that rely on the default, or pass true, see no difference. That includes the existing expectation that `WordToPDF` on a document returns the existing target path after replacing it. The missing-source test still gets `FileNotFoundException`, because that check stays first. The only caller-visible change is that passing `isOverWrite: false` for an existing target now throws `IOException` instead of letting Office write over it. That is what the parameter name promises. The return-code comment at the end of `Main` needs to mention unknown options as another way to get -1.

A test should pin down four things. `ExcelToPDF` with an existing target and `isOverWrite: false` should throw `IOException`, and the file's content and timestamp should stay untouched. With overwrite off and no existing target, the call should go through `Initialize` without throwing. On the command line, an unknown `--` option should return -1 without creating anything. A lone `--no-overwrite` should print usage rather than attempt a conversion.

@@ -178,9 +178,15 @@
                 targetPDF += ".pdf";                
             }
 
-            // With overwrite off, an existing target is not removed here.
-            if (isOverWrite && File.Exists(targetPDF))
-            {
+            // With overwrite on, an existing target is deleted first. With overwrite off, an
+            // existing target is left untouched and the conversion stops here, before any Office
+            // application is started, because the export itself would replace the file.
+            if (File.Exists(targetPDF))
+            {
+                if (!isOverWrite)
+                {
+                    throw new IOException("Target file already exists: " + targetPDF);
+                }
                 File.Delete(targetPDF);
             }
 
@@ -198,16 +204,35 @@
 
     class Program
     {
-        /// <param name="args">arg[0] : 원본파일, arg[1] : target(optional)</param>
+        /// <param name="args">arg[0] : 원본파일, arg[1] : target(optional), --no-overwrite(optional, 위치 무관)</param>
         static int Main(string[] args)
         {
-            // No arguments prints usage help and fails without touching any Office application.
-            if (args.Length == 0)
+            // Options start with "--" and may appear anywhere; everything else is positional.
+            var options = args.Where(a => a.StartsWith("--")).ToArray();
+            var positional = args.Where(a => !a.StartsWith("--")).ToArray();
+
+            var isOverWrite = true;
+            foreach (var option in options)
+            {
+                if (string.Equals(option, "--no-overwrite", StringComparison.OrdinalIgnoreCase))
+                {
+                    isOverWrite = false;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option : " + option);
+                    return -1;
+                }
+            }
+
+            // No source argument prints usage help and fails without touching any Office application.
+            if (positional.Length == 0)
             {
                 Console.WriteLine("Argument가 없습니다. Argument 정보 => arg[0] : 원본파일, arg[1] : target(optional)");
                 Console.WriteLine("아래 실행 예제를 참고하세요");
                 Console.WriteLine("  1번 예: cmd> OfficeToPDFConverter.exe C:\\Sample\\test.doc");
                 Console.WriteLine("  2번 예: cmd> OfficeToPDFConverter.exe C:\\Sample\\test.doc C:\\Sample\\output\\test.pdf");
+                Console.WriteLine("  3번 예: cmd> OfficeToPDFConverter.exe C:\\Sample\\test.doc --no-overwrite");
                 return -1;
             }
 
@@ -215,10 +240,10 @@
             {
                 // A relative argument is resolved against the current directory, so the converters
                 // always receive a full path.
-                var sourcePath = new FileInfo(args[0]).FullName;
-                // ElementAtOrDefault returns null when only one argument is given, which the next
-                // check treats like an empty target.
-                var targetpath = args.ElementAtOrDefault(1);
+                var sourcePath = new FileInfo(positional[0]).FullName;
+                // ElementAtOrDefault returns null when only one positional argument is given,
+                // which the next check treats like an empty target.
+                var targetpath = positional.ElementAtOrDefault(1);
 
                 if (string.IsNullOrWhiteSpace(targetpath))
                 {
@@ -238,16 +263,16 @@
                     case ".hwp":
                     case ".doc":
                     case ".docx":
-                        result = Converter.WordToPDF(sourcePath, targetpath);
+                        result = Converter.WordToPDF(sourcePath, targetpath, isOverWrite);
                         break;
                     case ".ppt":
                     case ".pptx":
-                        result = Converter.PPTToPDF(sourcePath, targetpath);
+                        result = Converter.PPTToPDF(sourcePath, targetpath, isOverWrite);
                         break;
                     case ".xls":
                     case ".xlsx":
                     case ".xlsm":
-                        result = Converter.ExcelToPDF(sourcePath, targetpath);
+                        result = Converter.ExcelToPDF(sourcePath, targetpath, isOverWrite);
                         break;
                     default:
                         Console.WriteLine("Not supported file format..");
@@ -263,8 +288,9 @@
                 return -1;
             }
 
-            // Only a created PDF returns 0; a missing argument, an unsupported format and a failed
-            // conversion return -1.
+            // Only a created PDF returns 0; a missing argument, an unknown option, an unsupported
+            // format and a failed conversion (including an existing target under --no-overwrite)
+            // return -1.
             return 0;
         }
     }
